When a seconded employee's overseas secondment status cannot be converted during population, the failure escapes exactly as the converter raised it. Nothing in it says that the overseas employer details were being built, or which source value was rejected. A migration run over many employees then stops with an error that is hard to trace back to the data. Such failures should surface as an InvalidOperationException that names the offending source value, keeps the original error as its inner exception, and is documented on Populate. Employees who convert cleanly, or who are not seconded, must behave exactly as today.

Populate copies Seconded into OverseasEmployer. Only when that value is true does it fill the three detail flags, and the last of those assignments calls the ToOverseasSecondmentStatus extension on commonEmployee.OverseasSecondmentStatus. That call is the only step in the method that interprets source data rather than copying it, so it is the only place where bad data can make population fail. A converter like this probably throws for a value it has no mapping for, an ArgumentOutOfRangeException or something similar. Whatever it throws goes straight out of Populate and on through the starter population that calls it, with no context.

The person reading that error learns very little from it. A message about an enum value or an argument says nothing about overseas employer details or secondment, and it does not show the raw value that was rejected. In a bulk migration that means searching the source data by hand for the one employee whose status is unusual. The weakness is the lack of context at the point where the method knows exactly what it was trying to do.

My plan is to read the source status into a local first and then call the extension on that local. The call stays the same; it is just made on the local, so the value can still be reported after the call fails. The conversion goes inside a try block. The catch wraps whatever was thrown in an InvalidOperationException. Its message says a seconded employee's overseas secondment status could not be converted and quotes the source value. The original exception becomes the inner exception, so its stack trace and its own message are kept.

For the quoted value I box the local to object and fall back to the text "null". I don't know the exact type of the source property: it may be a string, an enum or a nullable enum. The cast followed by ?? compiles for all of them, and a genuinely null source then reads as 'null' instead of an empty pair of quotes. I keep the fallback in its own local so the interpolated message stays simple.

I considered making the converter itself return null for unknown values, or catching only specific exception types. Returning null would quietly drop a status that the target system probably needs for a seconded starter, which is worse than failing. It would also change results that callers get today. Filtering by type would mean guessing at the converter's internals. Catching Exception and rethrowing with the original as inner adds context and never hides a failure: every case that fails today still fails, now with a clearer outer message. The only visible change for a caller is the outer exception type, which becomes InvalidOperationException. I document that on Populate with an exception tag. I also extend the header comment, which currently describes only the happy path and the Equals semantics.

Now the edge cases. A non-seconded employee, with Seconded false or null, never reaches the conversion, because the guard compares against true. Their record is still just OverseasEmployer, with the other fields unset and left out of the JSON. A seconded employee whose status converts gets the same four fields as before. The inline comment about bool? comparison stays true and needs no change. When the conversion throws, Epm6Scheme and EeaCitizen have already been assigned on the half-built object, but that object is discarded because the exception propagates, so no partial record escapes.

Take a seconded employee, Seconded true, whose source status is some value X that the converter rejects with, say, an ArgumentOutOfRangeException. Today Populate throws that ArgumentOutOfRangeException unchanged. With the new lines it throws an InvalidOperationException whose message reads "Cannot convert overseas secondment status 'X' of a seconded employee to an overseas secondment status." and whose inner exception is the original one. Now take an employee with Seconded false and the same bad X. Today and afterwards alike, Populate returns a record with only OverseasEmployer set to false, because the status is never looked at.

A test should pin down three things. First, for a seconded employee with an unconvertible status, Populate throws InvalidOperationException, the message contains the raw value, and InnerException is the converter's exception. Second, a seconded employee with a valid status still gets all four fields. Third, a non-seconded employee with an invalid status does not throw at all.

@@ -3,7 +3,9 @@
  * such records. Populate always sets OverseasEmployer from Seconded, and it copies the other three
  * flags only when that value is true. For a non-seconded employee those flags stay null, so
  * NullValueHandling.Ignore leaves them out of the JSON. Equals treats each null field on this
- * instance as a wildcard.
+ * instance as a wildcard. When the source secondment status of a seconded employee cannot be
+ * converted, Populate reports the failure together with the raw source value instead of letting
+ * the converter's own exception escape without context.
  */
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
 using BRAROZO.Payroll.Migration.Products.Teltatro.Enums;
@@ -48,6 +50,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the overseas employer details for <paramref name="commonEmployee"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The employee is seconded and the source overseas secondment status cannot be converted.
+        /// The message names the source value and the inner exception holds the original failure.
+        /// </exception>
         public static OverseasEmployerDetails Populate(CommonEmployee commonEmployee)
         {
             var overseasEmployerDetails = new OverseasEmployerDetails
@@ -61,7 +70,20 @@
             {
                 overseasEmployerDetails.Epm6Scheme = commonEmployee.EPM6Scheme;
                 overseasEmployerDetails.EeaCitizen = commonEmployee.EEACitizen;
-                overseasEmployerDetails.OverseasSecondmentStatus = commonEmployee.OverseasSecondmentStatus.ToOverseasSecondmentStatus();
+                var sourceStatus = commonEmployee.OverseasSecondmentStatus;
+                try
+                {
+                    overseasEmployerDetails.OverseasSecondmentStatus = sourceStatus.ToOverseasSecondmentStatus();
+                }
+                catch (Exception ex)
+                {
+                    // The converter's own exception does not say which field was being built or
+                    // which source value it rejected, so wrap it with both and keep it as inner.
+                    var shownStatus = (object)sourceStatus ?? "null";
+                    throw new InvalidOperationException(
+                        $"Cannot convert overseas secondment status '{shownStatus}' of a seconded employee " +
+                        "to an overseas secondment status.", ex);
+                }
             }
 
             return overseasEmployerDetails;
